After adding or removing a bookmark, the list is left with nothing selected. The user cannot tell where a new bookmark landed and must reselect before each further removal. Keep a sensible item selected: the new bookmark, or the neighbour of what was removed.

Both handlers rebuild the list through UpdateBookmarkListBox, which clears the items and fills them again. That drops the selection, so SelectedItems.Count is 0 and removeButton.Enabled becomes false. The handlers then pass the list to DataManager and put focus back on the list box, but nothing selects an item. A bookmark sorted into the middle of a long list therefore goes unmarked, and clearing several entries one after another takes a fresh selection each time.

I want each handler to set SelectedIndex itself once its change is through, because only the handler knows which item matters. Restoring a selection inside UpdateBookmarkListBox would be the other route, but that method only sees the finished list and also serves plain refreshes, where there is no obvious item to pick. Labels are a weaker key than indices: the list box follows the order of the bookmarks, so an index in newBookmarks is the same index in the list box. Setting SelectedIndex should raise the selection change event that enables Remove again; that wiring is worth confirming when trying it out.

For adding, the index comes from newBookmarks.IndexOf(add) after sorting. If a bookmark lands between two existing ones, today nothing is selected; with the change, index 1 is. For removing, the indices run from highest to lowest, so the last is the topmost removed position. With five bookmarks and items 1 and 3 removed, three remain and index 1 is selected, which is the former item 2. Removing item 4 of five leaves four, and Math.Min(4, 3) picks the new last item.

Removing every bookmark leaves newBookmarks.Count at 0, where no index is valid, so the selection is skipped and Remove stays disabled. An empty set of indices is skipped too. A test should pin down the middle, last and only-item removals, plus an add that sorts before existing entries. The comment in UpdateBookmarkListBox that says Remove waits for the user to select again also has to change, since the handlers now do that as well.

@@ -133,7 +133,8 @@
                 bookmarksListBox.Items.Clear();
                 bookmarksListBox.Items.AddRange(bookmarks.Select(t => t.ToTimeString(timeCode, frameUnit)).ToArray());
                 // Clearing the items also clears the selection, so Remove normally ends up
-                // disabled until the user selects an item again.
+                // disabled until an item is selected again, either by the user or by the add and
+                // remove handlers once they have finished their change.
                 var enableControl = bookmarksListBox.SelectedItems.Count > 0;
                 removeButton.Enabled = enableControl;
                 // The jump buttons need at least one item, whether or not anything is selected.
@@ -204,6 +205,9 @@
                 bookmarks = newBookmarks;
                 UpdateBookmarkListBox();
                 dataManager.SetBookmarks(bookmarks);
+                // Selects the new bookmark, so the user sees where it was sorted in and can remove
+                // it again directly.
+                bookmarksListBox.SelectedIndex = newBookmarks.IndexOf(add);
                 // Puts focus back on the list box so the Ctrl+Z and Ctrl+Y key handler still
                 // receives keys after a button click.
                 bookmarksListBox.Select();
@@ -233,6 +237,13 @@
                 bookmarks = newBookmarks;
                 UpdateBookmarkListBox();
                 dataManager.SetBookmarks(bookmarks);
+                // Selects the bookmark now at the topmost removed position, or the last one when
+                // nothing follows it, so Remove can be used several times in a row. The indices
+                // are in descending order, so the topmost position is the last of them.
+                if ((indices.Count > 0) && (newBookmarks.Count > 0))
+                {
+                    bookmarksListBox.SelectedIndex = Math.Min(indices.Last(), newBookmarks.Count - 1);
+                }
                 bookmarksListBox.Select();
             }
             catch (Exception _e)
